The script bridge opens its file, folder and message dialogs with no owner window. They can then fall behind the hosting form, or leave it clickable while script waits for an answer. A bridge that calls in from a worker thread is worse off: the file dialogs need an STA UI thread, and message boxes end up unowned.

The host should be able to hand the connector its window, so that every dialog is modal to that window and shown on its UI thread. A connector built without a window must behave exactly as it does today.

Every dialog entry point of the connector calls the parameterless overloads: `dialog.ShowDialog()` in `ShowFileDialog` and `ShowFolderDialog`, and `MessageBox.Show(text, title, buttons, icon)` in the info, error and confirm methods. None of them names a parent window. The connector has no reference to one either. Its only state is `LanguageValues` and the two events, so nothing can pass a window down to these calls today. Without an owner, Windows picks the calling thread's active window, if it has one.

That choice is fine only when script calls in on the form's own UI thread while the form is active. It breaks in two cases. If the hosting form is not the active window, the dialog is unowned: it can open behind the host, and the host stays usable while `ShowConfirmDialog` blocks waiting for Yes or No. Browser bridges also often call bound objects on a worker thread. There, `OpenFileDialog` and `FolderBrowserDialog` need an STA thread, which a pool thread is not. A message box from such a thread has no active window to attach to at all. The connector is meant to be the single place where script opens Windows Forms dialogs, so it is the right place to give them a proper parent.

I want the owner supplied once, by the host, when it creates the connector. It belongs in a protected readonly `Owner` of type `IWin32Window`, set through a new constructor overload. I keep an explicit parameterless constructor next to it. The class is `ComVisible`, and COM activation needs a public default constructor. The existing program also creates the connector with `new DefaultJsConnector()`, and that call must keep compiling and behaving the same. COM never sees constructors with parameters or protected members, so script gains no new surface. That matters because script should not be able to repoint the dialogs' parent.

A public settable property would be the obvious alternative, since the class already exposes public members freely. But on a COM-visible class, such a property becomes something script can read and write. Receiving the window from the host at construction is the tighter fit.

Next is routing. I could edit each call site to pick between the owner and no-owner overloads, but that repeats the same decision five times. Instead I add two protected helpers. `ShowCommonDialog` takes any `CommonDialog`, which covers both the open-file and folder dialogs. `ShowMessageBox` takes text, title, buttons and icon. Both call the parameterless overloads when `Owner` is null and the owner overloads otherwise. That null check guarantees that a connector without a window makes exactly the calls it makes now, rather than relying on how the framework treats a null owner. Subclasses get the same helpers for any dialogs they add, just as they already share `CallInvokeJavascript`.

The threading half goes in a private `RunOnOwnerThread<T>` that both helpers use. If `Owner` is a `Control` whose `InvokeRequired` is true, it runs the dialog through `control.Invoke` and casts the returned object back to the result type. Otherwise it runs the dialog directly. `Control.Invoke` rethrows exceptions from the UI thread on the calling thread, so error behaviour for callers stays much as it is. The call still blocks until the user answers, so `ShowConfirmDialog` can go on returning its bool synchronously. Only showing the dialog moves to the UI thread. The connector still builds the dialog on the calling thread, which is fine because no window handle exists until `ShowDialog` runs. Reading `FileNames` or `SelectedPath` afterwards is plain property access. `CallInvokeJavascript` still raises `InvokeJavascript` on the thread that called in, which is the thread subscribers see today. Marshalling the event as well would change what existing subscribers get, and nothing here asks for that. `RunOnOwnerThread` takes a `Func<T>`, so I add `using System;`. The file already uses `out var`, so the C# 7 syntax is in keeping.

Edge cases. An owner that is a window but not a `Control` gets no marshalling, only parenting. That is the most the connector can do with a bare handle. If a `Control` owner has no handle yet, `InvokeRequired` is false and the dialog runs directly, exactly as before. An owner that is disposed before the connector would make `Invoke` throw. The host should tie the connector's lifetime to the form, and I note in the constructor comment that the owner is expected to be the hosting window. The cancel checks stay as they are. Only `DialogResult.Cancel` counts as cancelled, and the result arriving through `Invoke` is the same value.

Take an example. A connector is built with the main form as owner, and a worker thread calls `ShowFileDialog("Text|*.txt", true)`. Today `OpenFileDialog` is shown on that MTA thread, which fails with a thread state exception before script hears anything. With the new lines the dialog opens on the form's thread, parented to the form. If the user picks two files, `onFileOpenCompleted` is raised with two file-name arguments, just as the existing comment describes.

Another example. `ShowConfirmDialog("Discard changes?", "Editor")` on the parameterless connector still calls `MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` and returns true only for Yes. On a connector given the form, it calls the owner overload with the same arguments, so the box stays in front of the form and blocks it until answered.

The surrounding lines change little. `SetHtmlLoading`, `GetText`, `Log` and the language handling are untouched. The header comment gains a sentence saying that dialogs are parented to, and shown on the thread of, the owner window given at construction. That keeps the class description accurate for hosts reading it.

For tests, the existing language, log and `setLoadingProgress` assertions should keep passing with the parameterless constructor, which pins down that nothing changed for windowless hosts. Real dialogs are interactive, so the routing is best checked through a subclass: override or call `ShowMessageBox` from a background thread with a form whose handle exists, and assert that the delegate runs on the form's thread. A smaller test can build the connector with an owner and check that language and event behaviour match the default one.

@@ -3,9 +3,11 @@
  * localized text and open Windows Forms dialogs. Dialog outcomes go back by raising
  * InvokeJavascript with a script function name and arguments, and log text by raising ScriptLog.
  * Results reach script only through subscribers of these events; with none, they are dropped.
- * ComVisible lets COM callers reach these members.
+ * ComVisible lets COM callers reach these members. Dialogs are parented to the owner window given
+ * at construction, if any, and are shown on that window's UI thread when it is a control.
  */
 namespace QuareLia.Common {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Newtonsoft.Json;
@@ -22,6 +24,23 @@
         /// Null until SetLanguageTexts runs; maps text keys to translated strings.
         /// </summary>
         protected Dictionary<string, string> LanguageValues;
+
+        /// <summary>
+        /// Window that all dialogs are parented to; null shows them without an explicit owner.
+        /// </summary>
+        protected readonly IWin32Window Owner;
+
+        public DefaultJsConnector() {
+        }
+
+        /// <summary>
+        /// Parents all dialogs to the hosting window so they stay in front of it and block it.
+        /// When the owner is a control, dialogs are shown on its UI thread; it should outlive
+        /// the connector.
+        /// </summary>
+        public DefaultJsConnector(IWin32Window owner) {
+            this.Owner = owner;
+        }
 
         public event InvokeScriptEventHandler InvokeJavascript;
         public event ScriptLogEventHandler ScriptLog;
@@ -51,7 +70,7 @@
                 Multiselect = multiSelect
             };
             // Only Cancel counts as cancelled; any other dialog result reports the selected files.
-            if (dialog.ShowDialog() == DialogResult.Cancel) {
+            if (this.ShowCommonDialog(dialog) == DialogResult.Cancel) {
                 this.CallInvokeJavascript("onFileOpenCancelled");
                 return;
             }
@@ -66,7 +85,7 @@
             if (defaultFolder != null) {
                 dialog.SelectedPath = defaultFolder;
             }
-            if (dialog.ShowDialog() == DialogResult.Cancel) {
+            if (this.ShowCommonDialog(dialog) == DialogResult.Cancel) {
                 this.CallInvokeJavascript("onFolderOpenCancelled");
                 return;
             }
@@ -74,11 +93,11 @@
         }
 
         public void ShowInfoDialog(string text, string title) {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.ShowMessageBox(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ShowErrorDialog(string text, string title) {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.ShowMessageBox(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void SetHtmlLoading(string text, int progressPercent, string progressText) {
@@ -86,7 +105,35 @@
         }
 
         public bool ShowConfirmDialog(string text, string title) {
-            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return this.ShowMessageBox(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a common dialog modal to Owner, on the owner's UI thread when it is a control.
+        /// Without an owner this is the plain ShowDialog call.
+        /// </summary>
+        protected DialogResult ShowCommonDialog(CommonDialog dialog) {
+            return this.RunOnOwnerThread(() => this.Owner == null
+                ? dialog.ShowDialog()
+                : dialog.ShowDialog(this.Owner));
+        }
+
+        /// <summary>
+        /// Shows a message box modal to Owner, on the owner's UI thread when it is a control.
+        /// Without an owner this is the plain MessageBox.Show call.
+        /// </summary>
+        protected DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return this.RunOnOwnerThread(() => this.Owner == null
+                ? MessageBox.Show(text, title, buttons, icon)
+                : MessageBox.Show(this.Owner, text, title, buttons, icon));
+        }
+
+        private T RunOnOwnerThread<T>(Func<T> action) {
+            // Script bridges may call in on a worker thread; dialogs need the owner's UI thread.
+            if (this.Owner is Control control && control.InvokeRequired) {
+                return (T)control.Invoke(action);
+            }
+            return action();
         }
 
         /// <summary>
